The explanatory text of the TrendExpectationF indicator is hard to use. The class description is a slash banner that tooltips cannot show, the public entry point is described only as "single function", and the expectation step claims to work "each day" although it works per item. When the source indicator is missing, the debug assertion does not say which indicator was being calculated. Please make the descriptions proper documentation that matches the behaviour, and have the assertion name both this indicator and the missing source. Calculated values and return results must stay as they are.

The text in this class is addressed to two readers, and it serves neither well. One is the developer who hovers over the type or over FunctionOf and expects a description. The other is whoever runs a debug build and meets the assertion about a missing source. The calculation itself is not in question, so I want to change only wording and leave every computed value and return result alone.

The class description is the clearest fault. It uses the triple-slash form, but its content is a row of slashes, one sentence and another row of slashes, with no summary element around any of it. Documentation tools take the description from the summary, so the sentence "Expectation of the trend minimum" never reaches a tooltip. It also leaves out what a user of the indicator most needs to know: there are two stages, and they use different windows.

That difference in windows is easy to trip over. The trend step is called with interval, while the expectation step passes a literal 3 to Indicator_Expectation. Take an interval of 10 and a source that yields five quotes from the trend step. The first stage is given 10, the second still uses 3, and five points come out. Someone who raises the interval and expects the whole indicator to smooth more will be surprised. The only hints today are the file header, the summary of Expectation and an ordinary comment inside it, so I want this stated in the class remarks.

The summary of Expectation has a smaller inaccuracy. It says "each day", but the loop runs over the items of items1 and the call passes Intraday along, so an item is not necessarily a day. For those five items the present summary suggests five days, whereas the new one speaks of five items. The plain comment below it already records the useful facts, namely the fixed window, the equal count and the dates taken at the same index. I move them into the summary and parameter descriptions and drop the comment, because two copies of the same facts would drift apart.

FunctionOf is the public member, and "single function" says nothing about it. The parameter that needs explaining is isShareType. When it is false, the source has to pass IndicatorIsAvailable, and the method returns false if it does not. When it is true, that block is skipped altogether. I describe the parameter by that effect and not by a guess at what a share type means elsewhere. The return description covers the two ways to get false: EvaluateStart refusing, and a required source that is not available.

The assertion is the only text here that appears at run time. For a source whose NameBase is "Momentum" and is not available, it now reads "While calculating the indicator - could not find the indicator on which to operate : Momentum". The missing source is named, but "the indicator" being calculated is not, and that is awkward when several indicators are built on top of others. With the new wording the message is "TrendExpectationF cannot be calculated: its source indicator is not available." and the detail is "Source indicator: Momentum".

For this I use the standard overload of Debug.Assert that takes a message and a detail message. Putting everything into one longer string would also work, but the split keeps the main sentence constant and leaves the varying name on its own. I write the indicator name as a literal, just as the EvaluateStart call does. The asserted condition stays exactly as it is, and so does the check of b that follows. With isShareType true nothing is asserted, before or after, and an available source still triggers no message.

Inside the method body the step markers are also written with triple slashes. A documentation comment there belongs to no member, and the compiler can warn about it when documentation output is switched on. The first marker also speaks of "each price item", although the values come from ind.ValuesFloat, that is, from another indicator. Ordinary comments naming stage 1 and stage 2 fix both points, and they use the same words as the class remarks, so a reader can go from the description to the code without translating.

I considered turning the 3 into a named constant or making it follow the interval. The first adds a name where one sentence is enough, and the second would change results, which is not wanted here. Nothing else has to change with this, since no signature or member name is touched. The one thing that could notice is a tool that searches debug output for the old assertion sentence; that is unlikely, but worth a quick search.

A test should pin down that behaviour has not moved. An unavailable source with isShareType false still returns false, and in a debug build the assertion carries the new message with the source name in the detail. The same source with isShareType true must raise no such assertion. Beyond that, building with documentation output enabled is the useful check, because it shows whether the new elements are well formed and whether the parameter names match the signatures.

@@ -16,9 +16,22 @@
 
 namespace CIndicators
 {
-    /// ///////////////////////////////////////// ///
-    /// Expectation of the trend minimum
-    /// ///////////////////////////////////////// ///
+    /// <summary>
+    /// Expectation of the trend minimum of another indicator.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Stage 1 runs the trend step of <see cref="TrendMin"/> over the values and dates of the
+    /// source, using the current interval.
+    /// </para>
+    /// <para>
+    /// Stage 2 takes the closing value of each resulting quote and calculates the expectation
+    /// over the last 3 of them. This window is fixed and does not follow the interval.
+    /// </para>
+    /// <para>
+    /// The points are dated by the source: values and dates are matched by index.
+    /// </para>
+    /// </remarks>
     public class TrendExpectationF : TrendMin, IIndicatorFunctionOf
     {
         #region constructors
@@ -31,12 +44,16 @@
         #endregion constructors
 
         /// <summary>
-        /// each day, calculate the expectation over the last 3 items
+        /// For each item, calculates the expectation over the last 3 items and writes one point.
+        /// The window is always 3 items, whatever the interval is.
         /// </summary>
+        /// <param name="items1">closing values from the trend step; the output has as many
+        /// points as this list</param>
+        /// <param name="arrDateTime">dates of the points, read at the same index as
+        /// <paramref name="items1"/></param>
+        /// <returns>true once every item has its point</returns>
         bool Expectation(IList<double> items1, IList<DateTime> arrDateTime)
         {
-            // Uses a fixed window of 3 instead of the interval. The output has as many points as
-            // items1, and each point takes its date from arrDateTime at the same index.
             for (int i = 0; i < items1.Count; i++)
             {
                 double t = Indicator_Expectation(i, 3, items1, Intraday);
@@ -50,7 +67,17 @@
 
         #region IIndicatorFunctionOf Members
 
-        // single function
+        /// <summary>
+        /// Calculates the expectation of the trend minimum of <paramref name="ind"/>.
+        /// </summary>
+        /// <param name="ind">source indicator; it is brought up to date before the trend step
+        /// reads its values and dates</param>
+        /// <param name="isShareType">false if the source has to be found among the available
+        /// indicators; true if that check is skipped</param>
+        /// <returns>
+        /// false if the evaluation does not start, or if a source that has to be available
+        /// is not; true once both stages have run
+        /// </returns>
         public bool FunctionOf(IIndicator ind, bool isShareType)
         {
             if (!EvaluateStart("TrendExpectationF"))
@@ -61,16 +88,16 @@
             if (!isShareType)
             {
                 bool b = IndicatorIsAvailable(ind.NameBase);
-                Debug.Assert(IndicatorIsAvailable(ind.NameBase), "While calculating the indicator - could not find the indicator on which to operate : " + ind.NameBase);
+                Debug.Assert(IndicatorIsAvailable(ind.NameBase),
+                    "TrendExpectationF cannot be calculated: its source indicator is not available.",
+                    "Source indicator: " + ind.NameBase);
                 if (b == false)
                     return false;
             }//if
             // Refreshes the source before its values and dates are read for the trend step.
             ind.Evaluate_Or_CheckIfUpToDate(false);
-            /// 1. perform function on each price item,
-            /// 2. calculate the expectation of the resulting vector
 
-            /// 1.
+            // Stage 1: run the trend step over the values and dates of the source.
             IListQuotesBase Lqb = TrendMin.EvaluateFunction(ind.ValuesFloat, ind.ValuesDateTime, interval);
 
             // Copies only the close of each trend quote, so the expectation step works on a plain
@@ -81,7 +108,7 @@
                 items1.Add(Lqb[i].CLOSEc);
             }//for
 
-            /// 2.
+            // Stage 2: write the expectation of the closing values, dated by the source.
             Expectation(items1, ind.ValuesDateTime);
 
             // Reports success once both stages have run; any earlier false return leaves values
